A spell cell always looks the same whether or not the player can pay for it. The only way to find out that a spell is too expensive is to tap it and get the "no coins" response. It also gives no hint when a purchase leaves the balance below the price.

Cells the player cannot afford should look dimmed. They should return to normal as soon as the balance covers the price again, and this must use the same rule as buying. Designers need a way to switch this off per cell and to choose the tint.

Today the spell cell is drawn once in Start. It sets the price text from the level price table, the spell icon sprite and the level icon sprite, and never touches their colours. The affordability check runs only in OnMouseDown. It reads PlayerPrefs "coins" and tests coins - spellPrice >= 0. If that fails it calls NoCoins on Player. So the player learns that a spell is out of reach only by failing to buy it. The cell also keeps looking buyable right after a purchase that leaves the balance short.

The missing piece is a visual state tied to the player's balance. The balance changes from several places: this cell's own purchase through Player.UpdateCoins, and probably rewards and other cells. So the cell cannot depend on a single event from itself. A per-frame check in Update that reads the same "coins" key OnMouseDown reads is the simplest way to stay in sync without changes in other classes.

I want the dimmed look and the click to agree exactly. A cell that looks buyable but refuses, or the reverse, would be worse than no indicator. So I pull the comparison into one private helper, CanAfford, which keeps the existing expression playerCoins - spellPrice >= 0. The comment about equal coins and price leaving zero moves with it. OnMouseDown then calls CanAfford(coins) instead of repeating the expression. The behaviour of the click does not change at all.

The tint itself goes in RefreshAffordability. It works out whether the cell should look affordable. If that differs from what is currently drawn, it recolours three things: the spell image SpriteRenderer, the level icon SpriteRenderer and the price Text. Each gets its original colour multiplied by a tint. Colours are written only when the state flips, so the per-frame call costs one PlayerPrefs read and a comparison. I cache the original colours in Start, right after the sprites are assigned, so restoring them is exact. Start then calls RefreshAffordability once, so a cell that is already unaffordable appears dimmed from the first frame instead of one frame late.

I considered reacting only inside OnMouseDown, since that is where coins are spent. But income arrives elsewhere, and a cell dimmed after a purchase would never light up again without polling. I also considered hiding the price or swapping sprites. Multiplying the existing colours keeps whatever colours the prefab uses and needs no new art.

Two public fields make this an option rather than a fixed behaviour. dimWhenUnaffordable defaults to true. When it is false, RefreshAffordability treats the cell as affordable, so a cell that was dimmed when the option was switched off at runtime goes back to its cached colours. unaffordableTint defaults to a 0.45 grey with alpha 1, so it darkens without making anything transparent. A designer can pick a reddish tint in the inspector. shownAffordable starts at true because the cell starts out drawn with its original colours.

After a successful purchase I also call RefreshAffordability at the end of the purchase block, after ActiveSpellTimer is started. That way the cell dims in the same frame if the new balance is short. This assumes Player.UpdateCoins writes the new balance back to PlayerPrefs straight away. That is probably so, because OnMouseDown already reads the balance from there, but it still has to be checked. If it isn't, the Update poll corrects the look on the next frame anyway.

Take a cell priced 50. With 40 coins, today the cell looks normal and a click calls NoCoins. With the change, CanAfford(40) is false, so all three elements are drawn at 0.45 of their original colour, and a click still calls NoCoins. With exactly 50 coins the cell is drawn normally, since 50 - 50 >= 0. A click deducts 50 through UpdateCoins and sets the active spell. The following RefreshAffordability then reads 0 coins and dims the cell, where today it would stay bright.

Edge cases are limited. A price of 0 is always affordable, so the cell never dims. The popup-menu flag still blocks clicks as before, and dimming keeps updating underneath the popup. Nothing changes for Player.spellActive, which is still set only on a paid purchase, and nothing changes for the popup text or its "- " price. The spelling and types of the existing public fields stay as they are, so prefabs that serialise them are unaffected.

A test should set "coins" just below, equal to and above spellPrice, run Start and Update, and check the SpriteRenderer and Text colours. Below the price they should be the original colour times the tint; at and above it they should be the original colour. It should check that turning dimWhenUnaffordable off restores the originals. It should also check that a click with coins equal to the price both buys the spell and leaves the cell dimmed when the remaining balance is below the price.

@@ -14,6 +14,10 @@
     private int fieldPrice;                                 // для отображения цены товара на ячейках в игре
     private int spellNumber;                                // заклинание в игре   
     private bool popupMenu;                                 // отображается ли на данный момент окно
+    public bool dimWhenUnaffordable = true;                 // затемнять ячейку, если не хватает монет
+    public Color unaffordableTint = new Color(0.45f, 0.45f, 0.45f, 1f); // оттенок недоступной ячейки
+    private bool shownAffordable = true;                    // какое состояние сейчас отрисовано на ячейке
+    private Color spellImageColor, levelIconColor, priceFieldColor; // исходные цвета ячейки
 
     private GameObject playerFields, gameRules;
     private GameObject damagesField;                        // поле урона
@@ -37,6 +41,47 @@
         spellPriceField.GetComponent<Text>().text = fieldPrice.ToString();
         spellImage.GetComponent<SpriteRenderer>().sprite = gameRules.GetComponent<GameRules>().spellsIcons[spellNumber - 1];
         levelIcon.GetComponent<SpriteRenderer>().sprite = gameRules.GetComponent<GameRules>().levelsIcons[PlayerPrefs.GetInt("spell_" + spellNumber + "_level") - 1];
+
+        // Запоминаем исходные цвета, чтобы вернуть их, когда монет снова хватает
+        spellImageColor = spellImage.GetComponent<SpriteRenderer>().color;
+        levelIconColor = levelIcon.GetComponent<SpriteRenderer>().color;
+        priceFieldColor = spellPriceField.GetComponent<Text>().color;
+        RefreshAffordability();
+    }
+
+    private void Update()
+    {
+        // Coins change from other scripts too, so the cell is re-checked each frame.
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Хватает ли монет на заклинание
+    /// </summary>
+    private bool CanAfford(int playerCoins)
+    {
+        // Buying is allowed when coins exactly equal the price. For example, 50 coins at price
+        // 50 leaves 0.
+        return playerCoins - spellPrice >= 0;
+    }
+
+    /// <summary>
+    /// Затемнение ячейки, если монет не хватает
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        bool affordable = !dimWhenUnaffordable || CanAfford(PlayerPrefs.GetInt("coins"));
+
+        // Colours are only touched when the state flips, so per-frame calls stay cheap.
+        if (affordable == shownAffordable)
+        {
+            return;
+        }
+
+        shownAffordable = affordable;
+        spellImage.GetComponent<SpriteRenderer>().color = affordable ? spellImageColor : spellImageColor * unaffordableTint;
+        levelIcon.GetComponent<SpriteRenderer>().color = affordable ? levelIconColor : levelIconColor * unaffordableTint;
+        spellPriceField.GetComponent<Text>().color = affordable ? priceFieldColor : priceFieldColor * unaffordableTint;
     }
 
     /// <summary>
@@ -51,9 +96,8 @@
         {
             coins = PlayerPrefs.GetInt("coins");
 
-            // Buying is allowed when coins exactly equal the price. For example, 50 coins at price
-            // 50 leaves 0.
-            if (coins - spellPrice >= 0)
+            // The same rule drives the dimmed look of the cell, so a bright cell always sells.
+            if (CanAfford(coins))
             {
                 // The balance is read from PlayerPrefs, but the deduction goes through Player as a
                 // negative amount.
@@ -70,6 +114,9 @@
                 gameRules.GetComponent<GameRules>().activeSpell = spellNumber;
                 playerFields.GetComponent<Player>().spellActive = true;
                 gameRules.GetComponent<GameRules>().ActiveSpellTimer();
+
+                // Затемняем ячейку сразу, если после покупки монет не хватает
+                RefreshAffordability();
             }
             else
             {
